When an export from the wizard fails or is cancelled partway, nothing looks after the file the user picked. An earlier good export under that name can be left cut short, or a half-written new file can stay behind, and after a cancel the user gets no message at all. An export that does not complete should leave the chosen file as it was before: same content if it existed, absent if it did not. If that cannot be achieved, the user must see an error, even after a cancel. An existing file that cannot be read should be refused, not overwritten.

The finish handler starts `context.ExportToXml()` through `CancelableOperation.ExecuteInThread`. When that returns, it sets `DialogResult` and shows the confirmation. When something throws, the catch reports the error, unless `ex.IsCancel()` holds, in which case it does nothing. Neither path looks at the target file. The handler treats an unfinished export as if it had no effect, yet the whole point of the call is to write to a file that the user may already have.

How much damage results depends on how `ExportToXml` writes. It takes no arguments and the name sits in `context.FileName`, so it probably opens that path and writes in place; that still has to be checked. If so, the old content is gone as soon as the file is opened for writing, and an exception halfway leaves a truncated XML document. A cancel is the worse case, because the user believes that backing out is harmless and gets no message suggesting otherwise.

Take a complete export at `C:\data\vars.xml`, 40,000 bytes long, and a new run that throws an `IOException` after writing 10,000 bytes in place. Under the present lines the failure is reported and the file keeps the 10,000 bytes of broken XML. Under the new lines the 40,000 bytes are read before the export starts, the mismatch is found in the failure path, the bytes are written back, and the same `IOException` goes on to be reported. If `vars.xml` does not exist beforehand, the present lines leave the partial file, while the new ones delete it.

The textbook alternative is to export to a temporary name and swap it in on success. Here that means assigning a different value to `context.FileName` while the export runs, since `ExportToXml` accepts no path. The context is shared by the wizard pages, and the page probably displays that name, so changing it from a worker thread invites a flickering or, after a failure, a wrong file name. Keeping the previous content and putting it back leaves the context alone and works however `ExportToXml` does its writing.

I keep the previous content in memory and not in a backup file. An XML list of variables is small enough for that, and a backup file brings its own problems: choosing a name that clashes with nothing, cleaning it up, and needing the right to create files in a folder where the user may only be able to overwrite. The price is that a process killed mid-export loses the old content, which is no worse than today. A null array means that no file existed, which has to stay distinct from an empty file, whose array has length zero and must be restored as an empty file.

The read, the export and the restoration all run inside the delegate handed to `ExecuteInThread`, not in the handler's own catch. `ExportToXml` is not given the operation context, so a cancel probably either interrupts the worker or lets the caller go on without it. Restoring from the handler could then race with a thread that still has the file open. Inside the worker, the restoration follows directly on the code that stopped writing. If the caller is merely released and the worker runs on to completion, the file holds a complete new export instead of a fragment; how `ExecuteInThread` behaves there needs checking.

The restoration must not make the report worse. If the target is read-only, `ExportToXml` presumably fails without touching it, and blindly writing the old bytes back would fail as well and replace the first exception. So I compare the current bytes with the saved ones and return when they match, which also leaves the timestamp alone. When they differ and the write fails, that second exception does take over. I accept this on purpose: the user needs to know that the file is damaged, and after a cancel it should mean that `IsCancel()` no longer silences the report.

When the restoration succeeds, a bare `throw;` passes on the original exception, so the handler still separates a cancel from a real failure exactly as before. One result is new: an existing target that cannot be read now stops the export before anything is written. I prefer that to overwriting something that could not be put back, and the existing catch reports it like any other failure.

I also take the file name once, at the start of the handler, and use it for the emptiness check, the saved content, the restoration and the confirmation text, so all of them speak of the same file. The confirmation and the `DialogResult` assignment stay inside the try. An exception from either is still reported as a failed export although the file is complete, but moving them out would let such an exception escape the handler, which is a separate decision.

Tests should pin down an existing file with an export that throws after partial writing, expecting identical bytes and the original exception; no prior file, expecting none afterwards; an empty prior file, expecting it to survive as empty; an export that throws before touching the file, expecting an unchanged timestamp; and a successful export, expecting the new content to stay. The wizard itself creates the page with `new ExportVariablesPage_File(dialog)`, and that call needs no change.

@@ -4,10 +4,13 @@
  * ExportVariablesContext, read from Wizard.DataContext. Activating the page enables moving on only
  * when a file name is already set. If no name is set, the page queues the browse dialog. The
  * dialog's Finish event writes the selected variables, closes the wizard with a true result and
- * confirms, or reports any failure other than a cancel.
+ * confirms, or reports any failure other than a cancel. An export that does not complete puts the
+ * target file back as it was before; if that is impossible, the reason is reported instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Jalvador.CommunicationsLibrary;
 
@@ -31,9 +34,12 @@
     {
       ExportVariablesWizard.ExportVariablesContext context = (ExportVariablesWizard.ExportVariablesContext)Wizard.DataContext;
 
+      // Taken once, so that the file which is saved, restored and confirmed is always the same.
+      string fileName = context.FileName;
+
       // With no file name, finishing does nothing here: nothing is written and DialogResult is
       // left unset.
-      if (!string.IsNullOrEmpty(context.FileName))
+      if (!string.IsNullOrEmpty(fileName))
       {
         try
         {
@@ -41,19 +47,61 @@
           // confirmation are reached only after ExportToXml returns.
           CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
           {
-            context.ExportToXml();
+            // The target is restored on the thread that writes it, not in the catch below, where
+            // the file could still be in use.
+            ExportOrRestoreTarget(context, fileName);
           }, new SimpleCommunicationsContext(), 100);
 
           Wizard.DialogResult = true;
-          MPMessageBox.Show(MPMessageBox.Outlook.Information, MPSingletons.MainWindow.Window, Properties.Localizable.StrVariablesExport, string.Format(Properties.Localizable.StrVariablesExportTo_0_, context.FileName), true);
+          MPMessageBox.Show(MPMessageBox.Outlook.Information, MPSingletons.MainWindow.Window, Properties.Localizable.StrVariablesExport, string.Format(Properties.Localizable.StrVariablesExportTo_0_, fileName), true);
         }
         catch (Exception ex)
         {
-          // A cancelled operation ends silently; any other exception is shown to the user.
+          // A cancelled operation ends silently; any other exception is shown to the user. That
+          // includes a target file that could not be put back after a cancel.
           if (!ex.IsCancel())
             MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Properties.Localizable.StrExportingVariablesFailed, ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the export. If it does not complete, the target file gets its previous state back and
+    /// the exception is passed on.
+    /// </summary>
+    private static void ExportOrRestoreTarget(ExportVariablesWizard.ExportVariablesContext context, string fileName)
+    {
+      // Null means that there is no file yet, which is not the same as an empty file. A file that
+      // cannot be read stops the export here, before anything is overwritten.
+      byte[] previousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+
+      try
+      {
+        context.ExportToXml();
+      }
+      catch (Exception)
+      {
+        RestoreTarget(fileName, previousContent);
+        throw;
+      }
+    }
+
+    // Brings the file back to the given content, or removes it if there was no file before
+    private static void RestoreTarget(string fileName, byte[] previousContent)
+    {
+      if (previousContent == null)
+      {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+        return;
+      }
+
+      // An untouched file is left alone. Writing to it could fail for the same reason as the
+      // export did and would hide the original exception.
+      if (File.Exists(fileName) && File.ReadAllBytes(fileName).SequenceEqual(previousContent))
+        return;
+
+      File.WriteAllBytes(fileName, previousContent);
     }
 
     public override void OnActivatePage()
